The library browser controller handles its stored view settings in three separate places. Start-up sets defaults and reads grouping and expert mode in one block, reads the company filter in a later one, and the refill writes all three back inline. Each place tests for an empty persistency key on its own, so a new setting is easily restored but not saved, or given no default. Please bring restoring and saving together so that the set of settings and the empty-key rule are easy to check. What the browser shows, selects and stores must stay the same.

The controller keeps three persisted view settings: grouping, expert mode and the company filter. Start-up assigns defaults to the first two, then overwrites them from `OptionsHelper` if the key is not `Guid.Empty`. The third gets its default of null and its stored value much later, right before the selected index is worked out, under a second test of the same key. The refill action tests the key once more and writes all three values.

The calls themselves are fine; the trouble is that the list of settings is spread out. To confirm that everything saved is also restored, I have to match one block of three setters against two blocks of getters, each with its own defaults. The rule that an empty key means no storage is also written three times, twice against the parameter and once against the field.

I want one method that restores and one that saves, next to each other, each with a single key test. `LoadSettings` assigns the three defaults and then, with a key, reads the three stored values. `SaveSettings` writes the same three. A shared property for the key test would shorten the conditions, but the company filter would still be restored apart from its two companions, and that separation is the awkward part.

Loading the filter together with the others means it is read earlier than today, before the company list is at hand. The read depends only on the key, so the value should be the same, provided that nothing between the two points changes the stored option. The first fill has to go on running without a company filter, because its result feeds the selector; it probably passes a plain null rather than the field, and that must stay so. `LoadSettings` works from `_persistencyKey`, so the field has to be assigned before the call, which I need to check at the top of the initialization.

With the filter already in its field, the index needs no branch. Take an empty key: today `_stCompanyFilter` is null and `iSelectedIndex` keeps its starting 0. Under the new lines the filter is null as well, `Array.IndexOf` finds no match and gives -1, and adding 1 gives 0. This assumes that the company array holds no null entry. The keyed path already relies on that whenever no filter is stored, so I am extending an existing assumption, not inventing one.

Now take a real key, a sorted array of "Alpha", "Beta", "Gamma" and a stored filter of "Gamma". The present lines find array index 2 and select 3; the new expression does the same, since slot 0 in the selector is the all-companies entry. If the stored name is "Delta", both forms select 0 while the filter field still holds "Delta". That mismatch between selector and field is there today, and I leave it alone because this work is meant to alter no result.

Saving stays inside the action handed to the view listener, directly after the refill, so a setting is still written only when that action runs and only after the model has been refilled. I keep the setter order, and the getters for grouping and expert mode keep theirs, with the company filter following them. Both display calls after the restore still receive the restored or default values. Both new methods are private, so the one caller I know of, the browser control that constructs the controller with itself as listener, needs no change.

A test should pin down the empty-key case first: grouping on, expert mode off, selected index 0, and no option touched even after a view change. Next comes a keyed start with a known company, which must select its array position plus one, and a keyed start with an unknown company, which must select 0. Last, changing each of the three settings and starting again with the same key should restore all three, since a restore and a save that drift apart are exactly what this arrangement is meant to make obvious.

@@ -27,16 +27,7 @@
             _filterCallback = filterCallback;
             _blacklistCallback = blacklistCallback;
 
-            _bGroupByCategory = true;
-            _bExpertMode = false;
-
-            if (persistencyKey != Guid.Empty)
-            {
-                // With an empty key nothing is read or saved, and the defaults set above stay in
-                // place.
-                _bGroupByCategory = OptionsHelper.GetGroupByCategory(persistencyKey);
-                _bExpertMode = OptionsHelper.GetExpertMode(persistencyKey);
-            }
+            LoadSettings();
 
             _modelListener.ShowGroupByCategory(_bGroupByCategory);
             _modelListener.ShowExpertMode(_bExpertMode);
@@ -55,15 +46,9 @@
             List<string> allCompanies = new List<string>() { Strings.AllCompanies };
             allCompanies.AddRange(companies);
 
-            _stCompanyFilter = null;
-            int iSelectedIndex = 0;
-            if (persistencyKey != Guid.Empty)
-            {
-                _stCompanyFilter = OptionsHelper.GetCompanyFilter(persistencyKey);
-                // IndexOf returns -1 for a stored name that is missing or null, and the +1 turns
-                // that into 0, the all-companies entry. A name at array index 2 selects entry 3.
-                iSelectedIndex = Array.IndexOf(companies, _stCompanyFilter) + 1;
-            }
+            // IndexOf returns -1 for a filter that is missing or null, and the +1 turns that into
+            // 0, the all-companies entry. A name at array index 2 selects entry 3.
+            int iSelectedIndex = Array.IndexOf(companies, _stCompanyFilter) + 1;
 
             _modelListener.ShowCompanies(allCompanies, iSelectedIndex);
 
@@ -78,6 +63,33 @@
             }
 
             _modelListener.ShowExpertMode(_bExpertMode);
+        }
+
+        /// <summary>
+        /// With an empty key nothing is read or saved, and the defaults set here stay in place.
+        /// </summary>
+        void LoadSettings()
+        {
+            _bGroupByCategory = true;
+            _bExpertMode = false;
+            _stCompanyFilter = null;
+
+            if (_persistencyKey != Guid.Empty)
+            {
+                _bGroupByCategory = OptionsHelper.GetGroupByCategory(_persistencyKey);
+                _bExpertMode = OptionsHelper.GetExpertMode(_persistencyKey);
+                _stCompanyFilter = OptionsHelper.GetCompanyFilter(_persistencyKey);
+            }
+        }
+
+        void SaveSettings()
+        {
+            if (_persistencyKey != Guid.Empty)
+            {
+                OptionsHelper.SetCompanyFilter(_persistencyKey, _stCompanyFilter);
+                OptionsHelper.SetGroupByCategory(_persistencyKey, _bGroupByCategory);
+                OptionsHelper.SetExpertMode(_persistencyKey, _bExpertMode);
+            }
         }
 
         /// <summary>
@@ -96,12 +108,7 @@
             {
                 _model.Refill(_repositoryFilter, _stCompanyFilter, _bGroupByCategory, _bExpertMode, _filterCallback, _blacklistCallback);
 
-                if (_persistencyKey != Guid.Empty)
-                {
-                    OptionsHelper.SetCompanyFilter(_persistencyKey, _stCompanyFilter);
-                    OptionsHelper.SetGroupByCategory(_persistencyKey, _bGroupByCategory);
-                    OptionsHelper.SetExpertMode(_persistencyKey, _bExpertMode);
-                }
+                SaveSettings();
             }), true);
         }
 
